TurnUnitAction treats TurnType.None as an about face. A caller that asks for no turn gets its unit spun around, with an event that says None while the facing has changed. It even works for a unit with no AP and a free turn, where a real Turn180 is refused. A turn of None should never rotate anything: executing such an action should be reported as illegal in every phase, setup phases included, and PerformTurn should ignore it completely, with no event, AP charge, reveal check or free shot. Left, Right and Turn180 must keep their present rules and results.

The rotation itself is decided by a small ladder that appears twice, once in DeployTurn and once in PerformTurn. Both copies test for TurnType.Left, then for TurnType.Right, and send everything else to unit.Turn180(). That final else is meant for the about face, but it also catches TurnType.None, so a request that means "do not turn" becomes the largest turn there is.

This is not an exotic value. The AI's CloseAttackTask computes a turn with GetTurnType from the unit's facing and the wanted direction, and passes the result straight into a new TurnUnitAction. GetTurnType probably answers None when the two facings are equal, so an already aligned unit is one missing check away from turning its back on its target. SHMoveAction also hands computed turns to PerformTurn, both turnAfter and moveNode.Turn.

The legality check does not help, because it only looks for Turn180 by name. It refuses when the unit is dead, or when AP is at or below zero and the unit either lacks a free turn or wants a Turn180. None is not Turn180, so with a free turn in hand it passes as though it were a quarter turn, and the ladder then performs the very half turn that the check exists to refuse.

Take a living unit facing North with AP 0 and HasFreeTurn true, and a turn of None. Under the present condition, unit.AP <= 0 holds, but the bracket is false because there is a free turn and the type is not Turn180, so the action goes ahead. The ladder falls to its else, the unit ends facing South, and the TurnUnitEvent carries None together with two different facings. The same unit asking for Turn180 gets an ActionIllegalEvent. With the new rule both requests get the ActionIllegalEvent and the unit still faces North.

The setup phases have the same fault with fewer obstacles. There Execute goes directly to DeployTurn without any check, so a unit facing East during PlaceUnitsPhase that is given None comes out facing West, and that is written to resultEvents as a turn of type None. Afterwards the action yields only an ActionIllegalEvent and the facing stays East. Setup turns are meant to be free, and they remain so, but free should not mean that None counts as a turn.

For Execute I weigh two answers to None: finishing silently with no events, or reporting it as illegal. I prefer illegal. The action already has that reply for a turn it will not carry out, and whoever submitted it then gets a definite result instead of an empty one. An empty result would also hide a mistake in the caller, since building a turn action without a turn is a request that makes no sense.

PerformTurn is different. It is a static helper, and SHMoveAction uses it in the middle of a larger move, where a node without a turn is a perfectly ordinary thing. It has no return value through which to refuse, and putting an illegal event in the shared list from there could spoil a valid move. So for None it simply returns before anything happens: no rotation, no event even when putEvent is true, and nothing of what follows, including the AP charge and the free shot that its comment describes.

Guarding only Execute would therefore be too little, since the static path bypasses it. Guarding only the two ladders would also fall short, because Execute would still set marinesHaveTurned for a Faction1 unit and go on to its free shot and overwatch handling after a turn that never took place. I want the action refused before any of that starts, and the helper safe on its own.

To keep the two paths from drifting apart, I move the rotation into one private static method, ApplyTurn, which both DeployTurn and PerformTurn use. It returns false for None without touching the unit, and true once it has turned the unit. Left and Right keep their own branches, and the default stays Turn180, so any value other than None is handled exactly as the old ladders handle it.

The permission rule gets a method of its own as well, IsTurnAllowed, asked once at the top of Execute. It says no to None first, then yes to anything else in a setup phase, and only after that looks at death and AP. Execute computes the phase test once into setupPhase and uses it both for the question and for choosing DeployTurn, so the order of the phases and the branch taken do not change.

I also restate the AP rule positively, because the present condition needs a comment about && binding tighter than || just to be read. A living unit with AP above zero may turn; otherwise it needs HasFreeTurn and a type other than Turn180. That is the negation of the old condition. With AP 0 and a free turn, Left is still allowed and Turn180 still refused; with AP 0 and no free turn everything is refused; with AP 1 all three real turns are allowed. A dead unit is refused whatever its AP.

Two comments have to follow. The file header says the setup phases are free and unchecked, which stops being quite true once None is refused there, so it needs to state the rule for None first and speak of any other turn after that. The summary on PerformTurn should also tell callers that None does nothing, since it is public and they would otherwise have to find that out for themselves. The signatures stay as they are, so existing calls compile unchanged.

One thing I still have to check is how the AI reacts to an ActionIllegalEvent. If CloseAttackTask can really queue a None turn, its sequence now meets a refusal where it used to get a wrong half turn. That is probably harmless, and certainly more honest than spinning the unit, but if the AI drops the rest of its plan on an illegal result, the caller should skip the turn when none is needed.

The tests should pin None in both worlds: in a setup phase and in normal play, expect an ActionIllegalEvent, no TurnUnitEvent and an unchanged Direction. A unit with AP 0 and a free turn deserves its own case, with None and Turn180 refused and Left accepted. A direct PerformTurn call with None and putEvent true should leave facing, AP and the shared event list alone. Existing checks for Left and Turn180 cover the ordinary turns and should hold as they stand.

@@ -1,6 +1,8 @@
 /*
- * Turns a unit left, right or about face and publishes a TurnUnitEvent. During the blip reveal,
- * unit placement and lurk-zone entry phases the turn is free and unchecked. Otherwise Execute
+ * Turns a unit left, right or about face and publishes a TurnUnitEvent. A turn of None is never
+ * carried out: Execute reports it as illegal in every phase and PerformTurn ignores it. During
+ * the blip reveal, unit placement and lurk-zone entry phases any other turn is free and
+ * unchecked. Otherwise Execute
  * checks AP, hands off to PerformTurn, then handles Faction1 free shots and Faction2 overwatch
  * checks. PerformTurn is public and static, callable without an action instance, and GetTurnType
  * converts two facings into the turn between them.
@@ -69,40 +71,72 @@
 		private void DeployTurn(SHUnit unit)
 		{
 			UnitDirections oldDir = unit.Direction;
-			if (turnType == TurnType.Left)
-			{
-				unit.TurnLeft();
-			}
-			else if (turnType == TurnType.Right)
-			{
-				unit.TurnRight();
+			ApplyTurn(unit, turnType);
+			resultEvents.Add(new TurnUnitEvent(unit, turnType, oldDir, unit.Direction));
+		}
+
+		/// <summary>
+		/// Rotates the unit and nothing more. Returns false, leaving the unit as it is, when the
+		/// turn is None.
+		/// </summary>
+		private static bool ApplyTurn(SHUnit unit, TurnType turnType)
+		{
+			switch (turnType)
+			{
+				case TurnType.None:
+					return false;
+				case TurnType.Left:
+					unit.TurnLeft();
+					break;
+				case TurnType.Right:
+					unit.TurnRight();
+					break;
+				default:
+					unit.Turn180();
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Execute may carry out this turn. None is refused in every phase; the setup
+		/// phases check nothing else.
+		/// </summary>
+		private bool IsTurnAllowed(SHUnit unit, bool setupPhase)
+		{
+			if (turnType == TurnType.None)
+			{
+				return false;
+			}
+			if (setupPhase)
+			{
+				return true;
+			}
+			if (unit.IsDead())
+			{
+				return false;
+			}
+			// Without AP only a free turn is left, and that never covers a 180.
+			return unit.AP > 0 || (unit.HasFreeTurn && turnType != TurnType.Turn180);
+		}
+
+		public override void Execute()
+		{
+			SHUnit unit = this.SHUnit;
+			bool setupPhase = SHModel.Instance.IsPhase<BlipRevealPhase>() ||
+				SHModel.Instance.IsPhase<PlaceUnitsPhase>() ||
+				SHModel.Instance.IsPhase<EnterFromLurkZonePhase>();
+			if (!IsTurnAllowed(unit, setupPhase))
+			{
+				resultEvents.Add(new ActionIllegalEvent());
+				return;
+			}
+			if (setupPhase)
+			{
+				DeployTurn(unit);
 			}
 			else
 			{
-				unit.Turn180();
-			}
-			resultEvents.Add(new TurnUnitEvent(unit, turnType, oldDir, unit.Direction));
-		}
-
-		public override void Execute()
-		{
-			SHUnit unit = this.SHUnit;
-			if (SHModel.Instance.IsPhase<BlipRevealPhase>() ||
-				SHModel.Instance.IsPhase<PlaceUnitsPhase>() ||
-				SHModel.Instance.IsPhase<EnterFromLurkZonePhase>())
-			{
-				DeployTurn(unit);
-			}
-			else
-			{
-				// Because && binds tighter than ||, the turn is refused when the unit is dead, or
-				// when it has no AP left and either lacks a free turn or wants a 180. Example:
-				// with AP 0 and a free turn, Left is allowed but Turn180 is refused.
-				if (unit.IsDead() || unit.AP <= 0 && (!unit.HasFreeTurn || turnType == TurnType.Turn180))
-				{
-					resultEvents.Add(new ActionIllegalEvent());
-					return;
-				}
 				if (unit.Faction == UnitFaction.Faction1)
 				{
 					SHModel.Instance.marinesHaveTurned = true;
@@ -144,22 +178,15 @@
 		/// <summary>
 		/// putEvent decides whether the TurnUnitEvent goes to the resolver's shared list.
 		/// closeAttack skips both the AP charge and the arming of a free shot. The shorter
-		/// overloads pass false for beforeMove and closeAttack.
+		/// overloads pass false for beforeMove and closeAttack. A turn of None does nothing at all:
+		/// no event, no AP charge, no reveal checks and no free shot.
 		/// </summary>
 		public static void PerformTurn(SHUnit unit, TurnType turnType, bool putEvent, bool beforeMove, bool closeAttack)
 		{
 			UnitDirections oldDir = unit.Direction;
-			if (turnType == TurnType.Left)
-			{
-				unit.TurnLeft();
-			}
-			else if (turnType == TurnType.Right)
-			{
-				unit.TurnRight();
-			}
-			else
-			{
-				unit.Turn180();
+			if (!ApplyTurn(unit, turnType))
+			{
+				return;
 			}
 			if (putEvent)
 			{
